The dress-up slot already has a path for items that cannot be taken off once worn, but which categories count as fixed is hard-wired in code, and every case currently answers "removable". Designers cannot mark, say, costumes as always-worn without a code change. When an item is fixed, clicking it does nothing and the player gets no hint why. I want the set of non-removable categories to be configurable on the slot in the inspector. I also want an optional marker on worn items that cannot be taken off. With nothing configured, behaviour must stay exactly as it is today.

The slot's click handler already has a guard for fixed items. It returns early when NotRemoveItem() is true and the item is in use, so a worn item in such a category is never switched back to SaveData.UseFlag.Have. The guard never fires, though. NotRemoveItem switches on category with cases for Head, Face and Costume, every case returns false, and so does the fall-through. The switch is a placeholder that only a programmer can change, and each such change means editing and rebuilding code.

The rest of the program suggests where the configuration should live. DressUpWindow keeps a dressUpItemBase, clones it into each new shop item, and then only overwrites category and itemNo on the clone. Every serialized field I put on the slot is copied from the base to each item the window creates. So one list on the base object can describe the whole window. Per-instance setup also keeps working for anyone who places slots by hand.

I will expose a public array of DressUp.Type on the slot, holding the categories that cannot be taken off. NotRemoveItem becomes a search for the slot's own category in that array. I prefer an array over one bool per category because the switch names only three types, while the Update loop shows at least four dress types (it iterates i from 0 to 3). Separate bools would leave the fourth out or make me guess its name. An array also covers any later type without touching the code again. I use a plain for loop with a cached length instead of System.Array.IndexOf. That matches how Update already iterates, and it needs no new using directive.

A null array is treated as "nothing is fixed". Unity normally serializes an empty array rather than null for a public field on a scene object. A component added at runtime, or one whose field a script clears, could still hold null, and the check costs one comparison. An empty array also yields false, because the loop body never runs.

The second half of the request is feedback. Right now a player who clicks a worn, fixed item sees nothing happen, which looks like a broken button. I will add an optional lockSprite GameObject, following the pattern of newSprite, which is also an optional GameObject the code checks against null before touching. In Update, right after the check sprite is toggled from useFlag, the lock marker is set active when useFlag is true and NotRemoveItem() is true. Only worn items can be blocked, because the guard in Click requires useFlag, so the marker should mean exactly "clicking this will not take it off". Slots without the reference assigned skip the line entirely.

Putting the marker update in Update rather than in Click matters because the worn state can change elsewhere. Wearing a different item in the same category probably clears this item's use flag through SaveData, and Update already re-reads GetDress every frame for that reason. Driving the lock marker from the same useFlag keeps it consistent with the check mark without extra bookkeeping.

Take a slot with category Head, an array containing only Head, and SaveData returning -1 for it. Today useFlag is true, NotRemoveItem() is false, and a click calls SetDress with Have, which takes the item off. The window list, preview and status are then rebuilt, and EndDressTutorial gets the item number. With the new lines, NotRemoveItem() is true, so Click returns before any of that. The item stays worn and the lock marker is active. For the same array and a Face slot returning -2, nothing changes: the search finds no match, the click takes the item off, and the label still reads x2.

A worn item with no configuration is the default case that must not move. With an empty array, NotRemoveItem() returns false for every category, exactly as the old switch did. Click therefore follows the same branches, and Update leaves the lock marker inactive or untouched. Putting an item on is unaffected in every case. The guard only combines with useFlag, so the capacity check, the purchase window, the new-marker clearing and the refresh calls behave as before for unworn items.

One edge case is worth naming. If a designer marks a category as fixed but the player has nothing worn in it, the player can still put an item on. From then on that item can only be replaced, not removed, assuming SetDress with Use swaps within a category, which the existing code seems to rely on. That matches what "cannot be taken off" should mean, and it is not something this slot should police further.

The file's header comment says a click toggles wearing. With fixed categories that is no longer always true, so I will extend it to say that worn items in non-removable categories stay on when clicked and that an optional lock marker shows this. I also add short comments on the two new fields, in the style of the existing English comments. The Japanese comment on the guard in Click already says fixed items do nothing, so it stays correct.

A test should pin down four things. First, with an empty or null array, clicking a worn item of any category still takes it off. Second, with the slot's category in the array, clicking a worn item leaves GetDress negative and skips the refresh and tutorial calls. Third, the lock marker is active only when the item is worn and its category is listed, and goes inactive once GetDress turns positive. Fourth, categories not in the array are unaffected by entries for other categories.

@@ -1,7 +1,9 @@
 /*
  * Drives one dress-up slot. Each frame it reads the saved count for its category and item number,
  * where a negative value marks the item as worn and its magnitude is the count, and updates the
- * sprite, preview, check mark and label. A click toggles wearing through SaveData. When the worn
+ * sprite, preview, check mark and label. A click toggles wearing through SaveData, except that a
+ * worn item whose category is listed as not removable stays on, and an optional lock marker shows
+ * this on such worn items. When the worn
  * count has reached capacity and CheckDressUse returns false for the category, it opens the
  * capacity purchase window instead. After toggling, it rebuilds the window's list, redresses its
  * preview, refreshes status and passes the item number to cageManager's tutorial.
@@ -22,6 +24,11 @@
     public bool haveFlag = false;
     public int unlockLevel;
     public GameObject newSprite;
+    // Categories listed here cannot be taken off by clicking a worn item. Empty means every
+    // category can be taken off.
+    public DressUp.Type[] notRemovableCategories;
+    // Optional marker shown on a worn item whose category cannot be taken off.
+    public GameObject lockSprite;
     void Update()
     {
         if (SaveData.instance == null)
@@ -37,6 +44,11 @@
         itemSprite.gameObject.SetActive(!haveFlag);
         hamsterAnimation.gameObject.SetActive(haveFlag);
         checkSprite.gameObject.SetActive(useFlag);
+        // Only worn items can be blocked from being taken off, so the lock follows useFlag.
+        if (lockSprite != null)
+        {
+            lockSprite.SetActive(useFlag && NotRemoveItem());
+        }
         DressUp.Type dressUpType = DressUp.Type.Max;
         // The first four dress types are set on the preview, which wears this item only in the
         // window's base category and 0 in every other.
@@ -61,14 +73,17 @@
 
     bool NotRemoveItem()
     {
-        switch (category)
+        // A category counts as fixed only when it is listed on this slot.
+        if (notRemovableCategories == null)
         {
-            case DressUp.Type.Head:
-                return false;
-            case DressUp.Type.Face:
-                return false;
-            case DressUp.Type.Costume:
-                return false;
+            return false;
+        }
+        for (int i = 0, imax = notRemovableCategories.Length; i < imax; ++i)
+        {
+            if (notRemovableCategories[i] == category)
+            {
+                return true;
+            }
         }
 		return false;
     }
